The download command's closing report tracks which properties were written as packed integers, so readers must follow shifts and casts to see which object and property each one means. Keep object indexes and property ids as separate values throughout, with the printed report unchanged.

Each property write found during the passes goes into a single sorted set of integers, with the object index shifted above the low byte and the property id placed in it. After the last pass the report undoes that: it groups on w >> 8 and casts each number back to a byte to call Stored. The encoding serves nothing outside this method. It only squeezes two values into one set, and it takes a comment at each end to explain.

The report wants one line per object, with that object's properties counted and their bytes totalled on it, so I store them grouped that way: a SortedDictionary from object index to a SortedSet of property ids. I considered a sorted set of pairs, which would also remove the shifting, but the report would still have to group them again. The cost of the dictionary is a short lookup that creates the inner set on an object's first write. In return the final loop needs no grouping and no decoding.

Take a write to object 3, property 0x34. Today it is stored as 0x334, then split back into key 3 and property 0x34. With the dictionary, key 3 holds a set containing 0x34, and the report passes those same two values to Stored. If a later pass writes that property again, both forms ignore the repeat, so it counts once. If object 3 also gets property 0x35, both print one line for object 3 with 2 properties.

Order holds too: the packed numbers sort by object and then by property, and the two sorted collections give the same sequence. With no writes, neither form prints an object line. The byte casts move to where the write is recorded; this assumes that indexes and ids fit in a byte, which the packed form already relies on to separate them cleanly. A test should run a download that writes two objects, repeats one property in a later pass, and compare the report's lines, counts and order.

@@ -194,10 +194,9 @@
             // The first pass starts from empty image segments. Each later pass gets what the
             // previous pass's procedures read.
             var imageIn = new IMAGE_SEGMENTS();
-            // Each key holds the object index above the low byte and the property id in it. For
-            // example, object 3 and property 0x34 give 0x334. The sorted set drops duplicate
-            // writes and keeps the output in order.
-            var written = new SortedSet<int>();
+            // The ids of the written properties by object index. The sorted collections drop
+            // duplicate writes and keep the output in order.
+            var written = new SortedDictionary<byte, SortedSet<byte>>();
             // The loop has no condition: it ends only at the break for an empty pass or at the
             // return for a failed one.
             for (int pass = 1; ; pass++)
@@ -220,19 +219,23 @@
                 // Only writes are recorded; read procedures leave written unchanged.
                 foreach (var write in procedures.Where(p => p.Type == ProcedureType.PropertyWrite || p.Type == ProcedureType.PropertyWriteVerify))
                 {
-                    written.Add(write.ObjectIndex << 8 | write.PropertyId);
+                    byte odx = (byte)write.ObjectIndex;
+                    if (!written.TryGetValue(odx, out var properties))
+                    {
+                        properties = new SortedSet<byte>();
+                        written.Add(odx, properties);
+                    }
+                    properties.Add((byte)write.PropertyId);
                 }
                 // The procedures run against the device, and what they read becomes the next
                 // pass's input image.
                 imageIn = ImageExecutor.Execute(device, imageOut, stream);
             }
             Console.WriteLine("Download finished. The gateway stores what it wrote:");
-            // Grouping on the high byte gives one line per interface object, and (byte)w recovers
-            // each property id.
-            foreach (var interfaceObject in written.GroupBy(w => (byte)(w >> 8)))
-            {
-                Console.WriteLine("  object {0,2}: {1} properties, {2} bytes", interfaceObject.Key, interfaceObject.Count(),
-                    interfaceObject.Sum(w => Stored(DeviceManagement.BusGateway, interfaceObject.Key, (byte)w).Length));
+            foreach (var interfaceObject in written)
+            {
+                Console.WriteLine("  object {0,2}: {1} properties, {2} bytes", interfaceObject.Key, interfaceObject.Value.Count,
+                    interfaceObject.Value.Sum(pid => Stored(DeviceManagement.BusGateway, interfaceObject.Key, pid).Length));
             }
             return 0;
         }
